Pasting project details and the description into a sheet set only works where the sheet set already has an entry for that field. If the target has never had a project number or a description, the pasted value is dropped without any message. Non-empty pasted values for these five fields should arrive even when the target has no such entry, so that a paste gives complete results.

The last step of CreateNewTagsToPasteProperties walks the children of the sheet set and assigns InnerText on an item when a stored row's label and the item's propname both match. For the description, that means a row labelled "Description" and an item whose propname is "Desc". The walk is driven by what the XML already contains, so a stored row with no counterpart never meets its condition. Nothing is written and nothing is said. The four project labels are probably matched in the same way earlier in that loop, so they share the gap.

Take the stored row "Description" with the value "Level 2 plans". If the sheet set has an AcSmProp with propname Desc, its text becomes "Level 2 plans" today, and that stays so. If it has none, the present loop finishes without using the row. With the new step, an AcSmProp with propname Desc, vt 8 and that text is appended to the sheet set. A "Project number" row holding "P-17" likewise produces a ProjectNumber entry where none exists.

I want the filling-in to happen after the loop rather than inside it. Appending children to the node whose ChildNodes are being enumerated is asking for trouble, and absence is only known once all children have been considered. A small helper taking the table, the label and the propname lets the same rule serve all five fields, called once for each. It searches only direct AcSmProp children, because a Desc belonging to a nested sheet must not count as the sheet set's own. The existing assignment remains responsible for updating entries that are present, so the helper does nothing when it finds one.

Two details need care. When several rows carry the same label, the loop lets the last one win, since each match overwrites the text; the helper keeps the last matching value too, so the result does not depend on whether the entry existed beforehand. An empty value creates nothing: an absent entry and an empty one carry the same information here, and there is no reason to grow the file with blank elements. An existing entry is still cleared by an empty row, as it is now. A table without rows leaves the value empty, so it adds nothing either. Errors are caught, shown and logged inside the helper, in the same form as the other methods use.

The paste command calls CreateNewTagsToPasteProperties without arguments, and that call is unaffected. A test should pin down a sheet set lacking Desc and ProjectNumber that gains exactly one of each, one that already has them and gains no duplicates, and an empty stored value that adds no element. It still has to be checked that AutoCAD accepts these entries as the last children of the sheet set; I expect it does, since they are identified by propname.

@@ -487,12 +487,48 @@
                             }
                         }
                     }
+                    // The loop above only reaches entries that exist; add the ones that do not.
+                    AddMissingSheetSetProp(xmlSheetSet, clsCopyAndPasteProperties.dtProjectControl, "Project milestone", "ProjectMilestone");
+                    AddMissingSheetSetProp(xmlSheetSet, clsCopyAndPasteProperties.dtProjectControl, "Project name", "ProjectName");
+                    AddMissingSheetSetProp(xmlSheetSet, clsCopyAndPasteProperties.dtProjectControl, "Project number", "ProjectNumber");
+                    AddMissingSheetSetProp(xmlSheetSet, clsCopyAndPasteProperties.dtProjectControl, "Project phase", "ProjectPhase");
+                    AddMissingSheetSetProp(xmlSheetSet, clsCopyAndPasteProperties.dtSheetSetProp, "Description", "Desc");
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show("Error Occured: CreateNewTagsToPasteProperties() -> " + ex.ToString());
                 ClsLogError.TrackAutoChart("SSMPropEditor->CreateNewTagsToPasteProperties(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
+            }
+        }
+
+        /// <summary>
+        /// Appends an AcSmProp named strPropName to the sheet set when it has none and a row
+        /// labelled strLabel holds a non-empty value. An existing AcSmProp is left as it is.
+        /// </summary>
+        private void AddMissingSheetSetProp(XmlNode xmlSheetSet, DataTable dtTemp, string strLabel, string strPropName)
+        {
+            try
+            {
+                string strValue = string.Empty;
+                // If several rows carry the same label, the last one wins.
+                foreach (DataRow drTemp in dtTemp.Rows)
+                {
+                    strValue = drTemp[0].ToString() == strLabel ? drTemp[1].ToString() : strValue;
+                }
+                if (!string.IsNullOrEmpty(strValue) && xmlSheetSet.SelectSingleNode("AcSmProp[@propname='" + strPropName + "']") == null)
+                {
+                    XmlElement xmlProp = Doc.CreateElement("AcSmProp");
+                    xmlProp.SetAttribute("propname", strPropName);
+                    xmlProp.SetAttribute("vt", "8");
+                    xmlProp.InnerText = strValue;
+                    xmlSheetSet.AppendChild(xmlProp);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("Error Occured: AddMissingSheetSetProp() -> " + ex.ToString());
+                ClsLogError.TrackAutoChart("SSMPropEditor->AddMissingSheetSetProp(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
             }
         }
 
